The amount test checks the per-jurisdiction breakdown only for a round amount on one ZIP. Nothing checks how each part rounds on an awkward amount, or that amounts already entered follow the new rates after another ZIP is looked up. Both cases should be covered.

AnAmountGetsTheTaxOfEachJurisdiction looks up 60601, types 200 and compares all four amount labels. For 12.34 it only asserts the total, "$1.26", and it finishes by clearing the amount. So the state, county and city amounts are never checked when the exact values have more than two decimals. Those are the cases where a form that computes the parts from an already rounded total, or rounds differently per label, would go wrong unnoticed. The test also never performs a second lookup while an amount is present, so nothing shows whether the amounts are recomputed or left at the old rates.

For the rounding case I widen the 12.34 assertion to the same four-label array form used for 200. At 6.25%, 2.75% and 1.25% the exact parts are 0.77125, 0.33935 and 0.15425, which give "$0.77", "$0.34" and "$0.15". Their sum, 1.26, agrees with the total that is already asserted, so the existing check stays and only gains neighbours. None of these values sits on a half-cent, so the rounding mode does not affect the expected text.

For the recompute case the test needs to type into the ZIP box again. So I keep the `txtZIP_` TextBox in a local `zip` the way the first test does, instead of assigning through a throwaway Find. After the empty-amount check I set the amount back to 200, change the ZIP to 90210 and press Enter through UI.Key, as the first test does. The first test pins 90210 at 6.000% state and 3.500% county, so the expected values are "$12.00", "$7.00" and a total of "$19.00".

I leave out `txtCIA_` for 90210. That city's rate is "--", and no existing assertion shows what the city amount label holds in that case, so I would only be guessing. The Keys enum already comes from System.Windows.Forms, so no new import is needed. I also extend the 12.34 comment to name the three exact parts so the expected strings can be read off it.

@@ -47,7 +47,8 @@
       UI.Start(UI.Account(true),
         () => {
           frmMain main = UI.Form<frmMain>();
-          UI.Find<TextBox>(main, "txtZIP_").Text = "60601";
+          TextBox zip = UI.Find<TextBox>(main, "txtZIP_");
+          zip.Text = "60601";
           UI.Item(main.Menu, "Calculate!").PerformClick();
           TextBox amt = UI.Find<TextBox>(main, "txtAmt_");
           amt.Text = "200";
@@ -59,10 +60,19 @@
           // An amount that doesn't parse blanks all four amounts rather than showing an error.
           Assert.Equal(new[] { "", "", "", "" }, new[] { Text("txtTax_"), Text("txtSTA_"), Text("txtCOA_"), Text("txtCIA_") });
           amt.Text = "12.34";
-          // 12.34 at 10.25% is 1.26485, shown as $1.26.
-          Assert.Equal("$1.26", Text("txtTax_"));
+          // 12.34 at 10.25% is 1.26485, shown as $1.26; each part is rounded on its own, 0.77125,
+          // 0.33935 and 0.15425.
+          Assert.Equal(new[] { "$1.26", "$0.77", "$0.34", "$0.15" },
+            new[] { Text("txtTax_"), Text("txtSTA_"), Text("txtCOA_"), Text("txtCIA_") });
           amt.Text = string.Empty;
           Assert.Equal("", Text("txtTax_"));
+          // A new lookup recomputes the amount already entered with the new rates: 200 at 90210's
+          // 6.000% and 3.500% is $12.00 and $7.00, $19.00 in all.
+          amt.Text = "200";
+          zip.Text = "90210";
+          UI.Key(zip, Keys.Enter);
+          Assert.Equal(new[] { "$19.00", "$12.00", "$7.00" },
+            new[] { Text("txtTax_"), Text("txtSTA_"), Text("txtCOA_") });
         });
     }
   }
